A floor button's door list can hold several doors, but every door test wires a button to exactly one door, all built at the same spot. So nothing checks that a single press moves every door in the list, or that each door plays its own sound. The door tests should be able to build several doors at different positions, wire one button to all of them, and cover that case.

The `Button` helper takes a single `GameObject door` and sets `script.doorOpenCloseList` to a one-element array holding that door's `DoorOpenCloseProcess`. `Door()` always places its door at (10, 0, 20). The list is an array, so the button is probably meant to drive several doors at once. With these helpers a test cannot even build two doors in different places, let alone hand both to one button. Any slip where the script only handles the first entry, or stops after one door, would go unnoticed.

I want a second `Button` form that takes the exit flag first and then any number of doors as `params GameObject[]`. It builds the list by calling `GetComponent<DoorOpenCloseProcess>()` on each door. The current `Button(GameObject door, bool exitAlsoAction)` stays and simply forwards to it, so both existing tests keep their calls unchanged. Overload resolution is clear: `Button(door, true)` still matches the old form exactly, and `Button(true, left, right)` can only match the new one. I could instead have changed the single signature and rewritten the two call sites. Keeping the old form means less churn and leaves the one-door case as easy to read as before.

`Door` gets an optional `float x = 10f` so a second door can sit elsewhere along x. The default keeps `Door()` at (10, 0, 20), exactly as both existing tests expect. The new test places doors at x -10 and 10, both at z 20. The player walks only along x 0 between z -10 and 10, so neither door lies in the walking path.

The new test uses the following mode (`exitAlsoAction` true) because it gives a clear open-then-close sequence. Today, pressing the button with one door moves that door from y 0 to -5, and the first test checks exactly that. With two doors in the list, walking to z 10 and waiting 100 frames should leave both at y -5. It should also leave exactly one "door" entry in each door's own `audio.played`, which shows the sound comes from each door rather than once per button press. Walking back to z -10 and waiting another 100 frames should return both to y 0. Only the left door's position is read through `DoorY`, since that is what steps the frames. The right door is read straight from its transform afterwards, and because both slides run in the same frames, it should have settled too.

An empty `doors` array would give an empty list. No test relies on that, and I leave its behaviour to the script. The test ends with `NoErrors()` like the others, so a null entry or a script that indexes past the first door would also show up as a logged error.

@@ -14,18 +14,27 @@
 		// A floor button at (0, -1.5, 10) and a door that slides down 5 to open.
 		DoorBtnScript Button(GameObject door, bool exitAlsoAction)
 		{
+			return Button(exitAlsoAction, door);
+		}
+
+		// The same floor button, wired to every door given.
+		DoorBtnScript Button(bool exitAlsoAction, params GameObject[] doors)
+		{
 			// The button is centred at y -1.5. While pressed it sits at -2.6.
 			GameObject button = Zone("DoorButton", new Vector3(0f, -1.5f, 10f), new Vector3(3f, 4f, 3f));
 			DoorBtnScript script = button.AddComponent<DoorBtnScript>();
 			script.exitAlsoAction = exitAlsoAction;
-			script.doorOpenCloseList = new DoorOpenCloseProcess[] { door.GetComponent<DoorOpenCloseProcess>() };
+			DoorOpenCloseProcess[] list = new DoorOpenCloseProcess[doors.Length];
+			for (int i = 0; i < doors.Length; i++)
+				list[i] = doors[i].GetComponent<DoorOpenCloseProcess>();
+			script.doorOpenCloseList = list;
 			return script;
 		}
 
-		GameObject Door()
+		GameObject Door(float x = 10f)
 		{
 			GameObject door = new GameObject("Door");
-			door.transform.position = new Vector3(10f, 0f, 20f);
+			door.transform.position = new Vector3(x, 0f, 20f);
 			door.AddComponent<AudioSource>();
 			DoorOpenCloseProcess process = door.AddComponent<DoorOpenCloseProcess>();
 			process.openDoorToY = -5f;
@@ -96,5 +105,25 @@
 			Assert.Equal(2, Played.FindAll(c => c == "bottombutton").Count);
 			NoErrors();
 		}
+
+		[Fact]
+		public void OneButtonMovesEveryDoorInItsList()
+		{
+			BuildLevel();
+			GameObject left = Door(-10f);
+			GameObject right = Door(10f);
+			Button(true, left, right);
+			StartGame();
+			// One press opens both doors, and each door plays its own sound.
+			Walk(new Vector3(0f, 0f, 10f));
+			Assert.Equal(-5f, DoorY(left, 100), 3);
+			Assert.Equal(-5f, right.transform.position.y, 3);
+			Assert.Equal(new[] { "door" }, left.audio.played);
+			Assert.Equal(new[] { "door" }, right.audio.played);
+			Walk(new Vector3(0f, 0f, -10f));
+			Assert.Equal(0f, DoorY(left, 100), 3);
+			Assert.Equal(0f, right.transform.position.y, 3);
+			NoErrors();
+		}
 	}
 }
